Add a test showing that a scene waiting for an event ignores that same event on another control. Today nothing pins this down. If the viewer hooked events too broadly, for example by matching only the event name, a stray click elsewhere on the form would still pass every test. A user would then be moved on before doing the step the scene asks for.

The file's opening comment lists what it checks: the title, the mark's bounds, the single icon's label and whether Next is enabled at each scene. It also checks cleanup when the viewer closes and that the executor refuses null arguments. Every scene-advancing action it describes is the event the scene names, fired on the target the scene names. Nothing checks the opposite case: the named event fires on a different control of the same owner form. The viewer probably finds the target by name and hooks that one control's event. If that lookup or hooking were loose, no current check would notice.

I want a new fact next to the mid-scenario closing test, using the same shape. The owner gets two plain buttons, btTranslate and btClear. btClear is placed at (100, 0) so the two do not overlap. The scenario has two scenes. Scene 1 targets btTranslate and waits for "Click". Scene 2 has no target and false as its sixth argument, like the closing scenes elsewhere in the file. Clicking btClear first is the decoy. Clicking btTranslate afterwards is the real step.

After the decoy click I expect four things. The title stays "1". Next stays disabled. Exactly one icon is still visible. The mark still covers btTranslate's screen rectangle grown by the shared Inflate helper. Since the buttons sit directly on the owner, that rectangle is owner.RectangleToScreen(btTranslate.Bounds). For example, if btTranslate is 75x23 at the form's client origin and the client area starts at screen (108, 131), the expected mark is 87x35 at (102, 125).

If the viewer had wrongly accepted btClear's Click, the title would read "2" and the mark would be hidden. The first assertion would then fail. After the real click the title becomes "2", the mark is no longer visible and Icons(owner) is empty. This matches what the walk-through test expects of a target-less closing scene.

I considered adding the decoy to the existing walk-through test instead. That test already mixes menu items, a drop-down and a text box. A separate fact keeps the failure message pointing straight at event matching and touches none of the existing assertions.

Plain Buttons are already used in the mid-scenario test and PerformClick in the walk-through test, so no new API is needed. The viewer is closed at the end and the messages are pumped once, so the test leaves no forms behind when the owner's using block disposes it. Disposal itself is not asserted again because the other two viewer tests already pin it down. The header comment needs one more sentence so that it still lists everything the file checks.

@@ -2,7 +2,8 @@
  * Walks the guidance viewer through a scenario over a real owner form. At each scene it checks the
  * title, the mark's screen bounds, the single visible icon's label and whether Next is enabled. It
  * then checks that closing the viewer disposes the mark and leaves no visible icon, whether the
- * viewer is closed at the end or partway through. It also checks that the executor refuses a null
+ * viewer is closed at the end or partway through. It checks that a scene waiting for an event on
+ * one control is not advanced by the same event on another. It also checks that the executor refuses a null
  * owner or null data. The helpers grow a rectangle by the mark's margin and gather the owner's
  * live, visible icons.
  */
@@ -122,6 +123,46 @@
             }
         }
 
+        // A scene waits for its event on the named control only.
+        [Fact]
+        public void SceneIgnoresEventOnOtherControl()
+        {
+            // Scene 1 waits for Click on btTranslate, so a click on btClear beside it must neither
+            // advance the viewer nor enable Next, and the mark must stay on btTranslate.
+            using (Form owner = new Form())
+            {
+                Button btTranslate = new Button { Name = "btTranslate" };
+                Button btClear = new Button { Name = "btClear", Location = new Point(100, 0) };
+                owner.Controls.Add(btTranslate);
+                owner.Controls.Add(btClear);
+                owner.Show();
+                ScenarioViewer viewer = new ScenarioViewer(owner);
+                viewer.Scenario = new Scenario("s", "", new Scene[] {
+                    new Scene("1", "click", "btTranslate", null, null, true, "Click"),
+                    new Scene("2", "close the viewer", null, null, null, false, null),
+                });
+                viewer.Show(owner);
+                Application.DoEvents();
+                Control title = viewer.Controls["labelSceneTitle"];
+                Button next = (Button)viewer.Controls["buttonNext"];
+                GuidanceMark mark = owner.OwnedForms.OfType<GuidanceMark>().Single();
+
+                btClear.PerformClick();
+                Assert.Equal("1", title.Text);
+                Assert.False(next.Enabled);
+                Assert.Equal(Inflate(owner.RectangleToScreen(btTranslate.Bounds)), mark.Bounds);
+                Assert.Single(Icons(owner));
+
+                btTranslate.PerformClick();
+                Assert.Equal("2", title.Text);
+                Assert.False(mark.Visible);
+                Assert.Empty(Icons(owner));
+
+                viewer.Close();
+                Application.DoEvents();
+            }
+        }
+
         [Fact]
         public void StartGuidanceRefusesNullOwnerOrData()
         {
